Bills can only be audited or un-audited one at a time. A screen that approves a selection of bills has to call Audit or UnAudit in a loop, and each call commits on its own. If the fourth bill of ten fails, for example because it was already audited, the first three stay audited in the database and the rest are not, which leaves a half-done batch. We need batch audit and un-audit that either succeed for every record or change nothing. The error should also say which record in the batch failed.

Today the class offers four overloads that run without a transaction: Audit with an explicit auditor and date, Audit(rec), UnAudit(rec) and IsAudit(rec). Each one opens the connection, begins a transaction, calls its transactional twin, commits, rolls back and rethrows on any exception, and closes the connection in finally. The work is always scoped to one record. A caller that wants to approve a list has two choices. It can loop over those overloads and get one commit per record. Or it can manage the connection and transaction itself and loop over the transactional overloads. Nothing in the class supports the second way, even though that is what keeps a batch consistent.

Here is what the first way does today. A caller loops Audit(row) over rows r1, r2 and r3, and r2 already carries a Guid in AuditID in the database. The r1 call commits and closes. The r2 call reaches IsAudit(rec, tran) in Audit(rec, tran), which returns true. It throws "单据已经被审核，不能重复审核。", the transaction rolls back, and the exception escapes the loop. Afterwards r1 is audited in the database, r2 is unchanged and r3 was never attempted. The user sees the message but cannot tell which bill caused it, and the batch is left half applied.

I want AuditRange and UnAuditRange, each in two shapes that match the existing pattern. One takes a transaction from the caller, and one opens and commits its own. The transactional one simply walks the records and calls the existing single-record transactional overload for each. For audit that is Audit(rec, tran), so the UseSysUserTime branching, the repeat-audit check, the stamping of AuditID, AuditName and AuditDate, the save through base.Modify and the optional WriteAuditLog call are exactly what one record gets today. For un-audit it is UnAudit(rec, tran), with its before-and-after row pair for the log writer. I do not want a second copy of the audit rules, because the two would drift apart.

The self-managed shape needs the same open, begin, commit or rollback, and close sequence that is already written out four times almost identically. Adding two more copies would make six. So I pull the sequence into one private ExecuteInTransaction(Action<DbTransaction>) near the top of the class. I then route the existing Audit(rec, auditID, auditName, date), Audit(rec) and UnAudit(rec) wrappers through it as well, since they are the same code. The helper keeps the current behaviour exactly. It opens before BeginTransaction, commits on success, and on failure calls Rollback and then `throw ex`. I keep `throw ex` rather than a bare rethrow so the helper behaves just like the blocks it replaces, and it closes in finally. The comment about the connection that sits in the first Audit wrapper moves onto the helper, where it stays true. IsAudit(rec) has the same shape but returns a value. I leave it as it is, because it is not part of the batch work and would need a value-returning variant just for itself.

For the loop itself I add a private ForEachRecord(IEnumerable, string, Action<object>). It counts the records and calls the action for each. If the action throws, it wraps the exception in a new Exception whose message is "第{0}张单据{1}失败：{2}". That message holds the one-based position, the action name ("审核" or "反审核") and the inner message. The original exception stays as InnerException, so nothing is lost for code that wants to inspect it. The helper returns the number of records processed, and the Range methods pass that back as their int result.

I take a non-generic System.Collections.IEnumerable rather than a generic sequence. Callers here work with DataRow objects, and this way a DataRow[], a List of rows and a DataTable's DataRowCollection are all accepted without conversion. Each element is handed on as object, which is what Audit(rec, tran) and UnAudit(rec, tran) already take, and GetDataRow inside them resolves it as it does now. This needs `using System.Collections;`. Cast<object>() comes from System.Linq, which the class already imports.

The self-managed AuditRange(recs) first checks for null. It then materialises the sequence with Cast<object>().ToList(). If the list is empty it returns 0 without opening a connection, which avoids an empty transaction round trip. Otherwise it runs AuditRange(list, tran) through ExecuteInTransaction and captures the count from inside the lambda. UnAuditRange(recs) does the same. Reading the sequence once up front also means a lazily built sequence is not enumerated while the connection is open. The transactional overloads do not short-circuit on an empty sequence. They just return 0, and ForEachRecord rejects a null sequence with ArgumentNullException.

Here is the r1, r2, r3 example under the new lines. AuditRange(new[] { r1, r2, r3 }) opens one connection and one transaction. Audit(r1, tran) updates r1 inside the transaction. Audit(r2, tran) throws the repeat-audit exception, and ForEachRecord turns it into "第2张单据审核失败：单据已经被审核，不能重复审核。". ExecuteInTransaction rolls back, so the r1 update is undone, closes the connection and rethrows. The database holds exactly what it held before, and the message names the second record.

A second case is a list that contains the same row twice, [r1, r1], where r1 is not audited. The first pass stamps r1 and saves it through base.Modify inside the transaction. The second pass calls IsAudit(r1, tran), whose select runs on the same transaction and so reads the AuditID just written. The check comes back true, and the batch fails with "第2张单据审核失败：单据已经被审核，不能重复审核。" and rolls back. I consider that correct. Silently skipping already-audited records is the other option, but it would hide mistakes and would contradict what the single-record Audit does with the same input.

There are some edge cases I accept rather than paper over. A rollback restores the database but not the in-memory DataRow objects. After a failed batch, records earlier in the list still carry the AuditID, AuditName and AuditDate values that Audit stamped into them. The single-record path has the same property when base.Modify fails after the stamping. Restoring rows would require knowing what base.Modify does to row state, so I leave it alone and keep the behaviour consistent. A null entry inside the sequence is not specially handled. It fails inside the per-record call and is reported with its position. When UseSysUserTime is off, Audit(rec, tran) still fills an empty AuditDate on each row with the current time before auditing, so that rule applies to each record in the batch.

For callers that pass their own transaction, the Range methods never commit or roll back. They only throw the wrapped exception and leave the decision to the caller, as the other transactional overloads do. The one difference a caller of the transactional Range methods sees compared with a hand-written loop is that the thrown exception is a plain Exception wrapping the original. The single-record overloads keep their current exceptions, messages and behaviour. Audit(recRow, auditID, auditName, date) and UnAudit(row) behave as before, now through the shared helper.

The header comment at the top of the class describes the transaction wrappers. I extend it to say that the Range methods apply the single-record transactional overloads to a sequence inside one transaction, so any failure rolls back the whole batch and an empty batch touches nothing.

A test should cover several things. A batch where one record is already audited must leave every record's stored AuditID unchanged and report the right one-based position. A batch of unaudited records must audit all of them and return their count. A duplicated record must fail on its second occurrence. An empty sequence must return 0 without opening a connection. UnAuditRange must clear AuditID and AuditDate for every record, and with a LogWriter present it must write one un-audit log per record inside the same transaction.

@@ -5,9 +5,12 @@
  * and AuditDate and save through base.Modify, which bypasses this class's own Modify stamping. The
  * overloads without a transaction open the connection, start a transaction, call the transactional
  * overload, then commit or roll back and close. A record counts as audited when its stored AuditID
- * reads back as a Guid.
+ * reads back as a Guid. AuditRange and UnAuditRange apply the single-record transactional overloads
+ * to a sequence of records inside one transaction, so a failure on any record rolls back the whole
+ * batch; an empty batch touches nothing.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +33,31 @@
         /// </summary>
         public bool UseSysUserTime = true;
 
+        /// <summary>
+        /// 在独立的连接和事务中执行操作，成功则提交，失败则回滚并重新抛出
+        /// </summary>
+        private void ExecuteInTransaction(Action<DbTransaction> action)
+        {
+            // The connection is opened before BeginTransaction, and it is closed in finally
+            // whether the work commits or is rolled back and rethrown.
+            this.Handler.DBHelper.OpenConnection();
+            var tran = this.Handler.DBHelper.BeginTransaction();
+            try
+            {
+                action(tran);
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                this.Handler.DBHelper.CloseConnection();
+            }
+        }
+
 
 
 
@@ -66,24 +94,7 @@
 
         public virtual void Audit(object rec, object auditID, string auditName, System.DateTime date)
         {
-            // The connection is opened before BeginTransaction, and it is closed in finally
-            // whether the audit commits or is rolled back and rethrown.
-            this.Handler.DBHelper.OpenConnection();
-            var tran = this.Handler.DBHelper.BeginTransaction();
-            try
-            {
-                Audit(rec, auditID, auditName, date, tran);
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;                
-            }
-            finally
-            {
-                this.Handler.DBHelper.CloseConnection();
-            }
+            ExecuteInTransaction(tran => Audit(rec, auditID, auditName, date, tran));
         }
 
         public virtual void Audit(object rec, object auditID, string auditName, System.DateTime date, DbTransaction tran)
@@ -105,24 +116,7 @@
 
         public virtual void Audit(object rec)
         {
-            this.Handler.DBHelper.OpenConnection();
-            var tran = this.Handler.DBHelper.BeginTransaction();
-            
-            try
-            {
-                Audit(rec, tran);
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                this.Handler.DBHelper.CloseConnection();
-                
-            }
+            ExecuteInTransaction(tran => Audit(rec, tran));
         }
 
         public virtual void Audit(object rec, DbTransaction tran)
@@ -150,23 +144,7 @@
 
         public virtual void UnAudit(object rec)
         {
-            this.Handler.DBHelper.OpenConnection();
-            var tran = this.Handler.DBHelper.BeginTransaction();
-            
-            try
-            {                
-                UnAudit(rec, tran);
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                this.Handler.DBHelper.CloseConnection();
-            }
+            ExecuteInTransaction(tran => UnAudit(rec, tran));
         }
 
         public virtual void UnAudit(object rec, DbTransaction tran)
@@ -219,6 +197,55 @@
             return auditObj is Guid;
         }
 
+        /// <summary>
+        /// 在同一事务中审核多张单据，任何一张失败则全部回滚
+        /// </summary>
+        /// <returns>审核的单据数</returns>
+        public virtual int AuditRange(IEnumerable recs)
+        {
+            if (recs == null) throw new ArgumentNullException("recs");
+            // The records are read once up front, so an empty batch opens no connection.
+            var list = recs.Cast<object>().ToList();
+            if (list.Count == 0) return 0;
+            int count = 0;
+            ExecuteInTransaction(tran => count = AuditRange(list, tran));
+            return count;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中审核多张单据
+        /// </summary>
+        /// <returns>审核的单据数</returns>
+        public virtual int AuditRange(IEnumerable recs, DbTransaction tran)
+        {
+            // Each record goes through Audit(rec, tran), so the stamping, the repeat check and
+            // the audit log are exactly those of a single audit.
+            return ForEachRecord(recs, "审核", rec => Audit(rec, tran));
+        }
+
+        /// <summary>
+        /// 在同一事务中反审核多张单据，任何一张失败则全部回滚
+        /// </summary>
+        /// <returns>反审核的单据数</returns>
+        public virtual int UnAuditRange(IEnumerable recs)
+        {
+            if (recs == null) throw new ArgumentNullException("recs");
+            var list = recs.Cast<object>().ToList();
+            if (list.Count == 0) return 0;
+            int count = 0;
+            ExecuteInTransaction(tran => count = UnAuditRange(list, tran));
+            return count;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中反审核多张单据
+        /// </summary>
+        /// <returns>反审核的单据数</returns>
+        public virtual int UnAuditRange(IEnumerable recs, DbTransaction tran)
+        {
+            return ForEachRecord(recs, "反审核", rec => UnAudit(rec, tran));
+        }
+
         #endregion
 
         public override bool CanDelete(object rec, out string message)
@@ -232,5 +259,29 @@
 
             return base.CanDelete(rec, out message);
         }
+
+        /// <summary>
+        /// 依次处理多张单据，出错时在消息中注明是第几张
+        /// </summary>
+        private int ForEachRecord(IEnumerable recs, string actionName, Action<object> action)
+        {
+            if (recs == null) throw new ArgumentNullException("recs");
+            int index = 0;
+            foreach (object rec in recs)
+            {
+                index++;
+                try
+                {
+                    action(rec);
+                }
+                catch (Exception ex)
+                {
+                    // The original exception stays as InnerException; only the message gains
+                    // the position of the failing record.
+                    throw new Exception(string.Format("第{0}张单据{1}失败：{2}", index, actionName, ex.Message), ex);
+                }
+            }
+            return index;
+        }
     }
 }
